When a host remediation option is converted for the API, every core setting the caller leaves unset is filled from the current configuration, and its value goes out marked as specified. A caller therefore cannot send only the settings it chose: it gets a snapshot of today's configuration, and an extra configuration read, whether wanted or not. Let callers ask that unset core settings stay unspecified in the result, without the configuration being read or a configuration manager being needed. Existing calls must keep compiling and produce exactly what they do today.

The conversion towards the API treats a null field as a request for the configured default. If any of the eight core fields is null, the big condition is true and configManager.GetConfiguration() is called. The value found there is then copied into the schedule option. That is a sensible default, but it is the only behaviour on offer, so a caller has no way to say that null should simply mean "not specified".

The target type can already express that state. It pairs plain values with Specified flags, and the way back relies on them, because each flag decides whether the nullable field gets a value. Going out, however, the flags for the retry count, removable devices, DPM, HAC and FT are assigned true after every path. The comment above numberOfRetriesSpecified says as much. Those five assignments are the real obstacle: skipping the configuration read alone would not be enough.

Take an option where only HostNumberOfRetries is set, to 3, and a configuration whose ClusterDisableDPM is true. Today the condition holds because the other fields are null, so the configuration is read. The result has numberOfRetries 3 with its flag true, and disableDpm true with its flag true. Nothing in that result tells the receiver that the DPM value came from configuration and not from the caller.

With defaults turned off, the same option should skip GetConfiguration() entirely. The retry count is still 3 and still specified, because the caller set it. disableDpm is never assigned and disableDpmSpecified is false, so the plain false sitting in the value carries no meaning. With defaults turned on, the result has to be the one described above, down to each flag.

The tempting half-measure is to let callers pass a null configuration manager and treat that as "no defaults". I reject it because a null manager with an unset field currently fails at the GetConfiguration() call, and the comment on the null check shows that hiding initialization errors is a known worry here. An uninitialized manager would quietly become a different kind of request. An explicit boolean, useConfigurationDefaults, keeps the choice visible at the call site and leaves that failure in place for anyone who wants defaults.

I prefer an overload to an optional parameter. UpdateManager calls the two-argument form with _vumClient.ConfigurationManager, and that line would compile either way. But the method is public on a public class, and an optional parameter changes its compiled signature, which would break any assembly built against the current one. Keeping the two-argument method and having it forward with true avoids that, and its existing summary remains accurate.

The configuration check then needs the new flag in front of the whole group of null comparisons, with parentheses around the group. Without them, the && would bind only to the HostFailureAction comparison, and any other null field would still trigger the read. With the flag first, a false value short-circuits everything, config stays null, and the existing fallback branches, which already require a configuration, simply do not run.

For the five flags I want the expression to be "the caller set the field, or defaults are in use". Testing config != null instead looks more natural, but it is subtly different: if GetConfiguration() ever returned null, today's code would still mark these fields as specified, and that variant would not. Whether the manager can return null is something I would have to check, so I tie the flag to the requested mode. When useConfigurationDefaults is true the expression is always true, which matches the present assignment in every case.

The retry delay needs no new logic. The existing comment contrasts its flag with the unconditional ones, and that contrast has to be reworded, since the others become conditional too. What remains different is that in the default mode they are always true. The file header also needs adjusting, because it states that an unset core field always takes its value from the configuration, and it speaks of exactly two methods.

A few edge cases follow from this. A null option returns null in either mode, since that check comes before anything touches the manager. An option with all eight core fields set gives the same result in both modes, because no read happens and each flag is true through the caller's own value. An option with nothing set and defaults off yields an object with all five of these flags false, which is legitimate for a caller who wants to leave every choice to the receiving side.

Two things stay outside this change. How the server treats a schedule option with unspecified fields is its own business; it probably applies its own defaults, but that should be confirmed before a caller adopts the new mode. The reverse conversion also parses the two action strings without any check, as the header says, so feeding it an option with those strings missing depends on what EnumHelper does with null. I leave that alone, because VumConfigurationConverter uses the reverse method and should get what it gets today.

Tests should pin down both modes with the same partly filled option. With defaults off, a configuration manager stub that throws from GetConfiguration() proves it is not consulted, and a null manager should work as well. The assertions should look at each Specified flag separately, since five near-identical expressions invite a copied field name, so setting one field at a time is worth the effort. With defaults on, the two-argument call and the three-argument call should agree on every value and flag, including a configured value of false still being marked as specified.

@@ -2,10 +2,11 @@
  * Translates host remediation settings between the client-side HostRemediationOption, whose fields
  * are nullable, and the IntegrityApi HostRemediationScheduleOption, which pairs plain values with
  * Specified flags. Going to the API, an unset field among the eight core settings takes its value
- * from the VumConfig returned by the configuration manager. That configuration is read only when
- * at least one of those eight fields is null. Going back, each Specified flag decides whether the
- * matching nullable field gets a value, while the two action strings are parsed to enums without
- * any check. The two methods share no state and can be called in either order.
+ * from the VumConfig returned by the configuration manager, unless the caller asks for such fields
+ * to stay unspecified. That configuration is read only when its defaults are wanted and at least
+ * one of those eight fields is null. Going back, each Specified flag decides whether the matching
+ * nullable field gets a value, while the two action strings are parsed to enums without any check.
+ * The methods share no state and can be called in any order.
  */
 using IntegrityApi;
 using EvteTo.VumAutomation.Types;
@@ -23,6 +24,26 @@
       public static HostRemediationScheduleOption ToHostRemediationScheduleOption(
          HostRemediationOption hostRemediationOption, IConfigurationManager configManager)
       {
+         return ToHostRemediationScheduleOption(hostRemediationOption, configManager, true);
+      }
+
+      /// <summary>
+      /// Builds the schedule option and lets the caller decide what happens to the core fields
+      /// that are left unset. Returns null for null input without touching configManager.
+      /// </summary>
+      /// <param name="hostRemediationOption">The client-side option to convert.</param>
+      /// <param name="configManager">
+      /// Source of the configuration defaults. Not used, and may be null, when
+      /// useConfigurationDefaults is false.
+      /// </param>
+      /// <param name="useConfigurationDefaults">
+      /// True to fill unset core fields from the configuration. False to leave them out of the
+      /// result: their action strings stay unassigned and their Specified flags are false.
+      /// </param>
+      public static HostRemediationScheduleOption ToHostRemediationScheduleOption(
+         HostRemediationOption hostRemediationOption, IConfigurationManager configManager,
+         bool useConfigurationDefaults)
+      {
          // By moving this check here and then get the default configuration from the configmanager
          // we ensure there are no chances for exceptions that should be thrown but are not because
          // the configmanager is not yet initialized...
@@ -33,20 +54,21 @@
 
          HostRemediationScheduleOption remediationSchOption = new HostRemediationScheduleOption();
 
-         // Stays null when all eight core fields are set, so each else-if branch below falls back
-         // to configuration only for a field the caller left unset and only when a configuration
-         // was obtained.
+         // Stays null when all eight core fields are set or when the caller does not want the
+         // configuration defaults, so each else-if branch below falls back to configuration only
+         // for a field the caller left unset and only when a configuration was obtained.
          VumConfig config = null;
-         // if not all available options are going to be set, get the default remediation options
-         // from the configuration settings
-         if (hostRemediationOption.HostFailureAction == null ||
-             hostRemediationOption.HostPreRemediationPowerAction == null ||
-             hostRemediationOption.HostRetryDelaySeconds == null ||
-             hostRemediationOption.HostNumberOfRetries == null ||
-             hostRemediationOption.HostDisableMediaDevices == null ||
-             hostRemediationOption.ClusterDisableDPM == null ||
-             hostRemediationOption.ClusterDisableHAC == null ||
-             hostRemediationOption.ClusterDisableFT == null)
+         // if defaults are wanted and not all available options are going to be set, get the
+         // default remediation options from the configuration settings
+         if (useConfigurationDefaults &&
+             (hostRemediationOption.HostFailureAction == null ||
+              hostRemediationOption.HostPreRemediationPowerAction == null ||
+              hostRemediationOption.HostRetryDelaySeconds == null ||
+              hostRemediationOption.HostNumberOfRetries == null ||
+              hostRemediationOption.HostDisableMediaDevices == null ||
+              hostRemediationOption.ClusterDisableDPM == null ||
+              hostRemediationOption.ClusterDisableHAC == null ||
+              hostRemediationOption.ClusterDisableFT == null))
          {
             config = configManager.GetConfiguration();
          }
@@ -98,10 +120,11 @@
          {
             remediationSchOption.numberOfRetries = config.HostNumberOfRetries;
          }
-         // Unlike retryDelaySpecified, this flag and the Specified flags of the three cluster
-         // settings below are set true unconditionally, after either the caller's value or the
-         // configuration value has been copied.
-         remediationSchOption.numberOfRetriesSpecified = true;
+         // Unlike retryDelaySpecified, this flag and the Specified flags of the media device and
+         // the three cluster settings below are always true when configuration defaults are in
+         // use. Without the defaults they are true only for a value set by the caller.
+         remediationSchOption.numberOfRetriesSpecified =
+            hostRemediationOption.HostNumberOfRetries != null || useConfigurationDefaults;
 
          if (hostRemediationOption.HostDisableMediaDevices != null)
          {
@@ -111,7 +134,8 @@
          {
             remediationSchOption.disconnectRemovableDevices = config.HostDisableMediaDevices;
          }
-         remediationSchOption.disconnectRemovableDevicesSpecified = true;
+         remediationSchOption.disconnectRemovableDevicesSpecified =
+            hostRemediationOption.HostDisableMediaDevices != null || useConfigurationDefaults;
 
          if (hostRemediationOption.ClusterDisableDPM != null)
          {
@@ -121,7 +145,8 @@
          {
             remediationSchOption.disableDpm = config.ClusterDisableDPM;
          }
-         remediationSchOption.disableDpmSpecified = true;
+         remediationSchOption.disableDpmSpecified =
+            hostRemediationOption.ClusterDisableDPM != null || useConfigurationDefaults;
 
          if (hostRemediationOption.ClusterDisableHAC != null)
          {
@@ -131,7 +156,8 @@
          {
             remediationSchOption.disableHac = config.ClusterDisableHAC;
          }
-         remediationSchOption.disableHacSpecified = true;
+         remediationSchOption.disableHacSpecified =
+            hostRemediationOption.ClusterDisableHAC != null || useConfigurationDefaults;
 
          if (hostRemediationOption.ClusterDisableFT != null)
          {
@@ -141,7 +167,8 @@
          {
             remediationSchOption.disableFt = config.ClusterDisableFT;
          }
-         remediationSchOption.disableFtSpecified = true;
+         remediationSchOption.disableFtSpecified =
+            hostRemediationOption.ClusterDisableFT != null || useConfigurationDefaults;
 
          // Parallel remediation and PXE-boot patching have no configuration fallback and do not
          // take part in the check that reads the configuration. Their value and Specified flag are
